Once a codebase is open, the workspace has no way of knowing that the code on disk has moved on. Someone edits a few source files or a project file in their editor, comes back, and the workspace goes on showing the old reading as if it were current. The only clue is the "read N minutes ago" line. The app state should notice when files that matter to the analysis change under the open codebase's folder and announce it, so the workspace can suggest reading again. Build output and tool folders should not count as changes. Reading again should clear the signal.

Today AppState knows when a result was read, through ReadAt, and the overview page turns that into text such as "Read 5 minutes ago, on this machine." It knows nothing about whether the code still matches. After OpenAsync succeeds it sets Result, ReadAt and Screen and raises Changed, and from then on nothing moves until the user asks for RefreshAsync or Close. The state already raises Changed for everything the workspace shows, so it is the natural owner of a "the code has changed since it was read" signal. I want a public bool, ChangedOnDisk, that the workspace can read the same way it reads IsRefreshing and RefreshError.

For the detection I use a FileSystemWatcher on the folder that holds RootPath, with IncludeSubdirectories on. A .sln or .slnx normally sits above its projects, and a single .csproj sits beside its sources, so the containing folder covers the usual layouts. Projects referenced from outside that folder are not covered. Watching each project's own folder would need the project paths from the result's graph, and that means relying on its shape more than this class does today, so I leave it out for now. The alternative the code suggests is to compare timestamps when the workspace asks. That either needs a walk over the whole tree on every render or a timer, and neither is something the state should do behind the renderer's back.

Not every write should count. A build writes constantly under bin and obj, and editors and source control write under .vs and .git. A static set of ignored folder names, compared case-insensitively, is checked against each segment of the path relative to the watched folder. Using the relative path matters: a codebase that itself lives under some folder called bin must still be watched. A second set names the extensions that can change what the analysis reads: .cs, .csproj, .sln, .slnx, .props and .targets. For C:\src\Shop\Shop.sln the watched folder is C:\src\Shop. An edit to C:\src\Shop\Orders\Order.cs gives the relative path Orders\Order.cs with extension .cs, so it marks the codebase changed. A build writing C:\src\Shop\Orders\obj\Debug\Orders.AssemblyInfo.cs has an obj segment and is ignored. Today both writes leave the state exactly as it was, and the overview keeps saying only how long ago the code was read.

Threading is the part that needs care. Watcher events arrive on the thread pool, but Changed handlers and every property here are touched on the renderer's context. The file already relies on that context when it builds the Progress<AnalysisProgress> in OpenAsync. I call Watch right after the workspace result is set, which is after an awaited mediator.Send and so back on the renderer's context. There I capture SynchronizationContext.Current and post every marking back to it. When there is no context, as in a plain unit test, the marking runs directly.

Each posted marking checks that the sender is still the current _watcher. A watcher that Stop has already disposed may still have events queued, and those must not mark a codebase the user has since closed or replaced. It also returns early when ChangedOnDisk is already true. Saving a file in an editor can raise several Changed events, and a rename raises one event covering two paths, so without that check the workspace would re-render for nothing. Renames count when either the old or the new path is a source file, which covers a file being renamed away from .cs as well as towards it.

The watcher's Error event fires on an internal buffer overflow. Once events are lost I cannot tell what changed, so I treat the overflow as a change. I raise InternalBufferSize to 64 KiB so a large checkout or branch switch is less likely to overflow in the first place. A branch switch should still mark the codebase changed, and an overflow during one gives the right answer anyway.

Creating or enabling a watcher can fail. The folder can vanish between the read and the call, Linux has an inotify watch limit, and access can be denied. None of that should break opening a codebase. I catch IOException, UnauthorizedAccessException and ArgumentException, dispose what was made, and carry on without a watcher. The workspace then behaves exactly as it does today, just without the hint. I deliberately do not catch everything, because anything else would point to a bug rather than to the environment.

Lifetime goes through Stop, which OpenAsync, Cancel, Close and Dispose already call. Stop disposes the watcher and resets ChangedOnDisk next to IsRefreshing. Opening another codebase, cancelling, closing the workspace and the tab going away all end the watching without each of them having to remember it. The comment on Dispose says it stops any reading, so I extend it to mention watching as well.

RefreshAsync clears the flag when the read starts, not when it finishes. If a file is saved while the analysis runs, the new result may or may not include that save. Clearing first means such a save marks the codebase changed again and survives the refresh, which is the honest answer. I keep the previous value in a local. If the refresh fails, either because the root file has gone or because the analysis throws, the workspace still shows the old result, so I combine the old value back in with |=. A change seen during the failed read is then not lost either. The missing-file branch is an unbraced if today, so it needs braces to take the second statement. The catch block has the same run == _refresh guard as before, so a refresh that was replaced or cancelled does not touch the flag. In that case Stop has already reset it.

Some edge cases I accept rather than solve. A folder renamed or deleted as a whole is reported once for the folder, which has no extension and so does not count, although deleting a folder usually raises events for its files too. A source file saved without any real content change still counts, because the watcher only sees writes. Deleting the root .sln itself counts, which fits how RefreshAsync already reports a codebase that has gone.

Nothing existing changes meaning. Result, ReadAt, IsRefreshing, RefreshError and the messages stay as they are. Changed is raised once more when the code first changes, and existing subscribers already re-render on it. The overview and workspace can start reading ChangedOnDisk whenever they are ready. Every current use of the state still compiles and gets the same values.

The tests should pin down the behaviour rather than the watcher. With a temporary folder holding a .sln and a fake mediator, opening and then writing a .cs file should eventually raise Changed with ChangedOnDisk true. Writing under obj or bin should leave it false. A successful RefreshAsync should clear it, a refresh that throws should keep it, and Close should reset it and stop further markings. Because those tests run without a synchronization context, marking happens directly, which keeps them free of any renderer.

@@ -33,6 +33,15 @@
     private CancellationTokenSource? _run;
     private CancellationTokenSource? _refresh;
     private StartIntent _intent;
+    // Watches the shown codebase's folder while the workspace is up; null when there is nothing to watch.
+    private FileSystemWatcher? _watcher;
+
+    // What counts as a change to the code: build output and tool folders are written all the time and say nothing.
+    private static readonly HashSet<string> SourceExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".cs", ".csproj", ".sln", ".slnx", ".props", ".targets",
+    };
+    private static readonly HashSet<string> IgnoredFolders = new(StringComparer.OrdinalIgnoreCase) { "bin", "obj", ".git", ".vs" };
 
     public Screen Screen { get; private set; }
 
@@ -57,6 +66,12 @@
 
     /// <summary>When the current result was read.</summary>
     public DateTimeOffset? ReadAt { get; private set; }
+
+    /// <summary>
+    /// Whether source or project files under the codebase's folder have changed since <see cref="Result"/> was read;
+    /// cleared when the code is read again.
+    /// </summary>
+    public bool ChangedOnDisk { get; private set; }
 
     public event Action? Changed;
 
@@ -94,6 +109,7 @@
             if (run != _run)
                 return;
             (Result, ReadAt, Screen) = (result, DateTimeOffset.Now, Screen.Workspace);
+            Watch(path);
         }
         catch (Exception e)
         {
@@ -168,13 +184,18 @@
         if (RootPath is not { } root || IsRefreshing)
             return;
         var run = _refresh = new CancellationTokenSource();
-        (IsRefreshing, RefreshError) = (true, null);
+        // Cleared before reading, so a change made while the code is read is still reported afterwards.
+        var stale = ChangedOnDisk;
+        (IsRefreshing, RefreshError, ChangedOnDisk) = (true, null, false);
         Changed?.Invoke();
         try
         {
             // A codebase that has gone is not read again (that would give an empty result): the workspace keeps what it shows.
             if (!File.Exists(root))
+            {
                 RefreshError = $"The code could not be read again: {root} could not be found. It may have been moved or deleted.";
+                ChangedOnDisk |= stale;
+            }
             else
             {
                 var result = await mediator.Send(new AnalyseSolutionCommand(root, null), run.Token);
@@ -185,7 +206,11 @@
         catch (Exception e)
         {
             if (run == _refresh)
+            {
                 RefreshError = "The code could not be read again: " + e.Message;
+                // The workspace still shows the old result, so what was out of date still is.
+                ChangedOnDisk |= stale;
+            }
         }
         if (run != _refresh)
             return;
@@ -211,7 +236,7 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Stops any reading when the tab goes away.</summary>
+    /// <summary>Stops any reading and watching when the tab goes away.</summary>
     public void Dispose() => Stop();
 
     private async Task OpenFolderAsync(string folder)
@@ -244,10 +269,74 @@
         }
     }
 
+    // Watches the folder of the codebase being shown, so the workspace can say when what it shows is out of date.
+    private void Watch(string path)
+    {
+        if (Path.GetDirectoryName(Path.GetFullPath(path)) is not { Length: > 0 } folder)
+            return;
+        // Events come on the thread pool; they are handed back to the renderer's context, where Watch is called.
+        var context = SynchronizationContext.Current;
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(folder)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
+                InternalBufferSize = 64 * 1024,
+            };
+            FileSystemEventHandler onChange = (sender, e) =>
+            {
+                if (IsSourcePath(folder, e.FullPath))
+                    MarkChanged(sender, context);
+            };
+            watcher.Changed += onChange;
+            watcher.Created += onChange;
+            watcher.Deleted += onChange;
+            watcher.Renamed += (sender, e) =>
+            {
+                if (IsSourcePath(folder, e.FullPath) || IsSourcePath(folder, e.OldFullPath))
+                    MarkChanged(sender, context);
+            };
+            // A lost event could have been anything, so an overflow counts as a change.
+            watcher.Error += (sender, _) => MarkChanged(sender, context);
+            watcher.EnableRaisingEvents = true;
+            _watcher = watcher;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // Without a watcher the workspace only misses the hint; reading again works as before.
+            watcher?.Dispose();
+        }
+    }
+
+    private void MarkChanged(object? watcher, SynchronizationContext? context)
+    {
+        void Mark(object? _)
+        {
+            // A watcher that has been stopped may still have events on their way.
+            if (watcher != _watcher || ChangedOnDisk)
+                return;
+            ChangedOnDisk = true;
+            Changed?.Invoke();
+        }
+        if (context is null)
+            Mark(null);
+        else
+            context.Post(Mark, null);
+    }
+
+    private static bool IsSourcePath(string folder, string path) =>
+        SourceExtensions.Contains(Path.GetExtension(path))
+        && !Path.GetRelativePath(folder, path)
+            .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            .Any(IgnoredFolders.Contains);
+
     private void Stop()
     {
         _run?.Cancel();
         _refresh?.Cancel();
-        (_run, _refresh, IsRefreshing) = (null, null, false);
+        _watcher?.Dispose();
+        (_run, _refresh, _watcher, IsRefreshing, ChangedOnDisk) = (null, null, null, false, false);
     }
 }
